Every helpdesk ticket in the fixture hangs off the same asset, and the agent belongs to only one team. Because of that, the asset ticket list is never shown to leave out tickets that belong to a different asset. Nothing checks that an agent with two team memberships sees the tickets of both teams, and nothing pins the user page listing a requester's tickets across all of their assets. The tests should cover all three cases so that a regression in asset filtering or team matching fails a test. Nothing the tests check today should be loosened.

The constructor builds one asset, PC-9700, and three tickets that all link to it through htblticketasset. Ticket 9700 is in team 9700, ticket 9701 is in team 9701 and ticket 9702 is in no team. The agent, userid 9700, has one row in htblagentteam, for team 9700. The asset-list test then asks for AssetTickets.aspx?AssetID=9700 three times. With RestrictTeamRead it expects only "Team ticket". Without it, it expects exactly three matches of tid=970[012].

That fixture cannot tell a page that filters by asset from one that lists every ticket the requester ever raised. Both would give the same three rows, because no ticket exists anywhere else. The team check has the same blind spot. With a single membership, a page that compares against only the agent's first team, or that uses an equality join in place of an IN over all memberships, passes as well as a correct one. These are the two ways the ticket list is most likely to go wrong, and neither is covered.

My fix for the asset side is a second asset, 9701 (PC-9701), and a fourth ticket, 9703, "Elsewhere ticket". It sits in team 9700, so RestrictTeamRead does not hide it from the agent. It links only to asset 9701. If asset 9700's list leaves it out, that can only be because of the asset filter, which is exactly the effect I want isolated. The ticket uses the same requester, state and type as the others. Then the only thing setting it apart is its asset, and the existing cell regex can reuse Waiting9700.

I date it 2026-03-04 10:00, earlier than the other three. That matters for the user page, which lists the requester's tickets newest first and, per its own comment, hides none of them under RestrictTeamRead. The new ticket therefore shows up there too, and I extend the ordered regex with ".*Elsewhere ticket" after "Team ticket". That turns a side effect of the fixture into a sharper check: the user page is about the person, not one asset. The old regex still matches as a prefix, so nothing is loosened. "Elsewhere ticket" contains neither "Team ticket" nor "team ticket", so the case-sensitive remark in that comment stays true. I add the fourth ticket to the comment's ordering.

For cleanup, the constructor's DELETE statements grow to cover asset 9701 and ticket 9703 in htblticket, htblticketasset and htblticketteam. Otherwise a second run would fail on duplicate keys. htblagentteam is already cleared by agentid = 9700, so it needs nothing. That is also what makes a per-test extra membership safe. I extend the constructor comment to describe ticket 9703, since the reader of the tests relies on that paragraph for the fixture layout.

In the existing asset test I add two negative checks. The restricted agent must not see "Elsewhere ticket" on asset 9700. The unrestricted user must not get "tid=9703" there. The count of exactly three tid=970[012] matches stays as it is, and its comment now says "on this asset". Under the present fixture, asset 9700 lists three tickets for ticketall. Under the new fixture it must still list three, even though four tickets now exist. A page that ignored the asset would show four and fail the new check.

For team matching I add a test that inserts a second htblagentteam row, (9700, 9701), before asking as ticketagent. I considered putting that row into the constructor. That would change what the existing restricted test sees, since "Other team ticket" would appear, so the current DoesNotContain would have to go. That would loosen a check, so the membership belongs to the one test that needs it. Today, with one team, the restricted list for asset 9700 gives one match of tid=970[01]. With the extra row it must give two, show "Other team ticket", and still hide "No team ticket" and tid=9702. That last part shows that a second membership does not turn the restriction off entirely.

The last new test asks for AssetID=9701 directly. As ticketagent the status must be OK and the state cell must follow the "Elsewhere ticket" link, using the same shape of regex the existing test uses for the team ticket. None of tid=970[012] may appear. As ticketall, exactly one match of tid=970[0-3] is expected, which confirms the list is per asset from both sides. I use Assert.Single and Assert.Empty on the MatchCollection. xUnit accepts any enumerable there, and those read better than comparing a count with one or zero.

I leave some things alone. The wizard test, the edit-mode test and the relation types are untouched. Site.User calls and rights stay the same, and I add no new helper. Site.Sql and Site.Get are already used in exactly this way in the file.

One edge case needs a check. "tid=9703" could in principle be a prefix of a longer id, but no ticket in this fixture has a five-digit id starting that way, so the plain substring checks are sound.

@@ -13,14 +13,15 @@
     public UserAndTicketTests()
     {
         // Three tickets on one asset sit on consecutive days: 9700 in team 9700, 9701 in team 9701
-        // and 9702 in no team, and agent 9700 belongs only to team 9700. Relation type IDs run
-        // opposite to their names, Zz at 9700 and Aa at 9701.
+        // and 9702 in no team, and agent 9700 belongs only to team 9700. A fourth, 9703, is the
+        // oldest, sits in team 9700 and belongs to asset 9701 alone, so asset 9700's list must
+        // leave it out. Relation type IDs run opposite to their names, Zz at 9700 and Aa at 9701.
         Site.Sql("DELETE FROM tblADusers WHERE ADObjectID IN (9700, 9701); DELETE FROM tblCPlogoninfo WHERE Username = 'tuser9700';" +
-                 "DELETE FROM tblAssets WHERE AssetID = 9700; DELETE FROM tsysAssetRelationTypes WHERE RelationTypeID IN (9700, 9701);" +
+                 "DELETE FROM tblAssets WHERE AssetID IN (9700, 9701); DELETE FROM tsysAssetRelationTypes WHERE RelationTypeID IN (9700, 9701);" +
                  "DELETE FROM htblusers WHERE userid = 9700; DELETE FROM htblticketstates WHERE ticketstateid = 9700; DELETE FROM htbltickettypes WHERE tickettypeid = 9700;" +
-                 "DELETE FROM htblticket WHERE ticketid IN (9700, 9701, 9702); DELETE FROM htblticketasset WHERE ticketid IN (9700, 9701, 9702);" +
-                 "DELETE FROM htblticketteam WHERE ticketid IN (9700, 9701, 9702); DELETE FROM htblagentteam WHERE agentid = 9700;" +
-                 "INSERT INTO tblAssets (AssetID, AssetName, Domain) VALUES (9700, 'PC-9700', 'TST');" +
+                 "DELETE FROM htblticket WHERE ticketid IN (9700, 9701, 9702, 9703); DELETE FROM htblticketasset WHERE ticketid IN (9700, 9701, 9702, 9703);" +
+                 "DELETE FROM htblticketteam WHERE ticketid IN (9700, 9701, 9702, 9703); DELETE FROM htblagentteam WHERE agentid = 9700;" +
+                 "INSERT INTO tblAssets (AssetID, AssetName, Domain) VALUES (9700, 'PC-9700', 'TST'), (9701, 'PC-9701', 'TST');" +
                  "INSERT INTO tblADusers (ADObjectID, Username, Userdomain, Displayname, Department, ManagerADObjectID) VALUES" +
                  " (9700, 'tuser9700', 'TST', 'Tess Tuser', 'Testing', 9701), (9701, 'tboss9700', 'TST', 'Bob Boss', 'Testing', NULL);" +
                  "INSERT INTO tblCPlogoninfo (AssetID, Username, Domain, logontime) VALUES (9700, 'tuser9700', 'TST', '2026-03-04 05:06:00');" +
@@ -29,9 +30,10 @@
                  "INSERT INTO htblticketstates (ticketstateid, statename, color) VALUES (9700, 'Waiting9700', '#000');" +
                  "INSERT INTO htbltickettypes (tickettypeid, typename, icon) VALUES (9700, 'Fault9700', 'f.png');" +
                  "INSERT INTO htblticket (ticketid, subject, fromuserid, ticketstateid, tickettypeid, date) VALUES" +
-                 " (9700, 'Team ticket', 9700, 9700, 9700, '2026-03-05 10:00:00'), (9701, 'Other team ticket', 9700, 9700, 9700, '2026-03-06 10:00:00'), (9702, 'No team ticket', 9700, 9700, 9700, '2026-03-07 10:00:00');" +
-                 "INSERT INTO htblticketasset (ticketid, assetid) VALUES (9700, 9700), (9701, 9700), (9702, 9700);" +
-                 "INSERT INTO htblticketteam (ticketid, teamid) VALUES (9700, 9700), (9701, 9701);" +
+                 " (9700, 'Team ticket', 9700, 9700, 9700, '2026-03-05 10:00:00'), (9701, 'Other team ticket', 9700, 9700, 9700, '2026-03-06 10:00:00'), (9702, 'No team ticket', 9700, 9700, 9700, '2026-03-07 10:00:00')," +
+                 " (9703, 'Elsewhere ticket', 9700, 9700, 9700, '2026-03-04 10:00:00');" +
+                 "INSERT INTO htblticketasset (ticketid, assetid) VALUES (9700, 9700), (9701, 9700), (9702, 9700), (9703, 9701);" +
+                 "INSERT INTO htblticketteam (ticketid, teamid) VALUES (9700, 9700), (9701, 9701), (9703, 9700);" +
                  "INSERT INTO htblagentteam (agentid, teamid) VALUES (9700, 9700);");
         // ticketagent and ticketall differ only by RestrictTeamRead; ticketnobody lacks
         // ReadOnlyEnabled; useredit alone has RedirectUsers.
@@ -52,9 +54,10 @@
         // The logon time appears in the yyyy-MM-dd HH:mm format that Site.User stores for every
         // user.
         Assert.Matches(new Regex("AssetID=9700\">PC-9700</a></td><td>2026-03-04 05:06"), page.Body);
-        // Newest first: 9702, then 9701, then 9700. The case-sensitive "Team ticket" matches only
-        // ticket 9700, and RestrictTeamRead hides none of them on this page.
-        Assert.Matches(new Regex("No team ticket.*Waiting9700.*Fault9700.*Other team ticket.*Team ticket", RegexOptions.Singleline), page.Body);
+        // Newest first: 9702, then 9701, then 9700, then 9703 from the other asset, since this page
+        // lists the requester's tickets on every asset. The case-sensitive "Team ticket" matches
+        // only ticket 9700, and RestrictTeamRead hides none of them on this page.
+        Assert.Matches(new Regex("No team ticket.*Waiting9700.*Fault9700.*Other team ticket.*Team ticket.*Elsewhere ticket", RegexOptions.Singleline), page.Body);
         Assert.DoesNotContain("Zz reverse", page.Body);
     }
 
@@ -76,11 +79,40 @@
         Assert.Matches(new Regex("Team ticket</a></td>\\s*<td[^>]*>Waiting9700</td>\\s*<td>.*Fault9700</td>\\s*<td>.*Tess Tuser", RegexOptions.Singleline), team.Body);
         Assert.DoesNotContain("Other team ticket", team.Body);
         Assert.DoesNotContain("No team ticket", team.Body);
+        // Ticket 9703 is in the agent's team but on another asset.
+        Assert.DoesNotContain("Elsewhere ticket", team.Body);
         var all = Site.Get("ticketall", "AssetTickets.aspx?AssetID=9700");
-        // Without RestrictTeamRead, all three tickets are listed, each link matching once.
+        // Without RestrictTeamRead, all three tickets on this asset are listed, each link matching
+        // once, and the ticket on asset 9701 is not.
         Assert.Equal(3, Regex.Matches(all.Body, "tid=970[012]").Count);
+        Assert.DoesNotContain("tid=9703", all.Body);
         // Assets_View without ReadOnlyEnabled is not enough for the ticket list.
         Assert.True(Site.Get("ticketnobody", "AssetTickets.aspx?AssetID=9700").Denied);
+    }
+
+    [Fact]
+    public void AssetTicketsFollowEveryTeamOfTheAgent()
+    {
+        // With a second membership in team 9701 the agent reads both team tickets, but the ticket
+        // in no team stays hidden under RestrictTeamRead.
+        Site.Sql("INSERT INTO htblagentteam (agentid, teamid) VALUES (9700, 9701);");
+        var both = Site.Get("ticketagent", "AssetTickets.aspx?AssetID=9700");
+        Assert.Equal(2, Regex.Matches(both.Body, "tid=970[01]").Count);
+        Assert.Contains("Other team ticket", both.Body);
+        Assert.DoesNotContain("No team ticket", both.Body);
+        Assert.DoesNotContain("tid=9702", both.Body);
+    }
+
+    [Fact]
+    public void AssetTicketsListOnlyTheRequestedAsset()
+    {
+        // Ticket 9703 is in the agent's team but on asset 9701, so only that asset lists it.
+        var other = Site.Get("ticketagent", "AssetTickets.aspx?AssetID=9701");
+        Assert.Equal(System.Net.HttpStatusCode.OK, other.Status);
+        Assert.Matches(new Regex("Elsewhere ticket</a></td>\\s*<td[^>]*>Waiting9700</td>"), other.Body);
+        Assert.Empty(Regex.Matches(other.Body, "tid=970[012]"));
+        var all = Site.Get("ticketall", "AssetTickets.aspx?AssetID=9701");
+        Assert.Single(Regex.Matches(all.Body, "tid=970[0-3]"));
     }
 
     [Fact]
